Setting `MainCamera.Instance.IsDrawingEnabled = false` or `IsAudioListenerEnabled = false` only records a flag. The world camera keeps rendering behind full-screen backgrounds, and its audio listener keeps hearing the scene. The flags only mean something to code that reads them back.

When a screen turns drawing off, the camera component should actually stop rendering, and turn back on when drawing is re-enabled. Likewise, turning the audio listener off should silence the listener on the camera object.

This matters because a hidden world should cost nothing to draw. A launcher scene that turns the listener off should not leave a second listener active.

Right now `IsDrawingEnabled` and `IsAudioListenerEnabled` are plain auto-style properties over `m_isDrawingEnabled` and `m_isAudioListenerEnabled`. Their setters assign the field and do nothing else. `Awake` makes sure a `Camera` exists, but it never keeps a reference to it. The class never looks at an `AudioListener` at all. So the two flags are stored state that no Unity component ever sees.

I know how the rest of the program uses them. The hub screen background sets `IsDrawingEnabled = false`, and the launcher sets it back to true. The world hub reads the flag before doing its own work. The launcher scene also sets `IsAudioListenerEnabled = false`. These callers clearly expect the flags to control the camera, not just to be a shared boolean. The hub background case is the telling one: nobody hides the world behind an opaque background and still wants to pay for rendering it.

The fix is to let the setters push their value onto the components. `Awake` already fetches the camera with `GetComponent<Camera>()`, or adds one if it is missing. I will keep that result in a new `m_camera` field instead of throwing it away. I will also look up an `AudioListener` on the same object and keep it in `m_audioListener`. Two small private methods, `ApplyDrawingEnabled` and `ApplyAudioListenerEnabled`, copy the stored flag onto the component's `enabled`. The setters call them after assigning the field, and `Awake` calls both once so the components start out matching the flags.

I considered re-applying the flags every frame in `LateUpdate`, which already runs per frame. I prefer applying them at the moment of change. A per-frame write would silently fight any other code that toggles the camera component for its own reasons. It would also spend work every frame on something that changes a few times per session. The setters are the only way the flags change, so applying there plus once in `Awake` covers every path.

I also considered adding an `AudioListener` when none exists, mirroring what `Awake` does for the camera. I am deliberately not doing that. Unity wants exactly one active listener. The launcher turning this one off suggests another listener probably exists in that scene. Creating one here could produce the duplicate-listener situation the launcher is trying to avoid. So the listener is optional. If the object has none, the flag is still recorded and readable, and nothing else happens. That is exactly today's behaviour.

Drawing being off must not break anything that depends on where the camera is. `GetCameraLeftPosX` and `GetCameraRightPosX` read `transform.position`, and `LateUpdate` keeps moving the transform regardless of the flag. So followers and the game-over and rank screens keep getting the same edge values while nothing is rendered. The `Awake` line that sets the tag to "MainCamera" stays, so a lookup by tag still finds this object. One thing still has to be checked. In real Unity, `Camera.main` skips disabled cameras, so any code that reaches the world camera through `Camera.main` while drawing is off would get null. The gravity code takes the component directly from `MainCamera.Instance` and the location code uses the transform, so those are probably fine.

An example with the hub background. Today, setting `IsDrawingEnabled = false` leaves `m_isDrawingEnabled` false, but the camera component's `enabled` stays true and the world still renders under the background. With the change, the same call leaves the field false and also sets `m_camera.enabled` to false, so the camera stops rendering. When the launcher sets `IsDrawingEnabled = true`, the field and `m_camera.enabled` both become true again.

An example with audio. Suppose the camera object carries an `AudioListener` and the launcher scene sets `IsAudioListenerEnabled = false`. Today the field becomes false and the listener keeps listening. With the change, `m_audioListener.enabled` becomes false too. If the object has no listener, `m_audioListener` is null, the guard in `ApplyAudioListenerEnabled` skips it, and only the field changes, as now.

Applying in `Awake` has a side effect worth spelling out. Both fields default to true. A camera component that a scene had disabled in advance will be enabled when `Awake` runs, because the flags become the single source of truth. I think that is right: the flag says drawing is enabled, so the component should agree. It also means the property getters never report a state the components do not have. The same applies to a pre-disabled listener on the camera object.

Ordering before `Awake` is not a real concern. Callers reach the camera only through `Instance`, which is assigned in `Awake`. By the time any setter runs, `m_camera` is already cached. The null guards in the apply methods still make a setter harmless if the component is ever destroyed later, since Unity's overloaded boolean test treats a destroyed component as false.

I will give the two properties summaries that say what turning them off now does. This includes that the camera stays tagged and keeps being placed while drawing is off, and that the listener is only touched if the object has one. Nothing about `FlipHorizontal`, `EnableModelLookAt`, targets or the edge queries changes. Every existing caller compiles as before and reads back the same values.

A test should pin four things. Setting `IsDrawingEnabled` to false and back toggles the `Camera` component's `enabled`. Setting `IsAudioListenerEnabled` toggles an attached `AudioListener`. On an object without a listener, the audio flag still round-trips and no listener is created. Finally, `GetCameraLeftPosX` returns the same value whether drawing is on or off.

@@ -19,6 +19,9 @@
 	bool m_isAudioListenerEnabled = true;
 	bool m_enableModelLookAt;
 
+	Camera m_camera;
+	AudioListener m_audioListener;
+
 	CameraTarget m_initialTarget = new CameraTarget();
 	CameraTarget m_currentTarget = new CameraTarget();
 	CameraTarget m_temporaryTarget;
@@ -36,16 +39,33 @@
 		set { m_enableModelLookAt = value; }
 	}
 
+	/// <summary>
+	/// Whether the world camera renders. Turning it off disables the camera component but
+	/// keeps the camera tagged and placed, so edge queries and followers still work while
+	/// something else covers the world.
+	/// </summary>
 	public bool IsDrawingEnabled
 	{
 		get { return m_isDrawingEnabled; }
-		set { m_isDrawingEnabled = value; }
+		set
+		{
+			m_isDrawingEnabled = value;
+			ApplyDrawingEnabled();
+		}
 	}
 
+	/// <summary>
+	/// Whether the audio listener on the camera hears the scene. Only an existing listener
+	/// is switched; none is created, so the scene may provide hearing elsewhere.
+	/// </summary>
 	public bool IsAudioListenerEnabled
 	{
 		get { return m_isAudioListenerEnabled; }
-		set { m_isAudioListenerEnabled = value; }
+		set
+		{
+			m_isAudioListenerEnabled = value;
+			ApplyAudioListenerEnabled();
+		}
 	}
 
 	float HalfViewWidth
@@ -87,15 +107,37 @@
 		transform.position = m_currentTarget.CameraPosition;
 	}
 
+	void ApplyDrawingEnabled()
+	{
+		if (m_camera)
+		{
+			m_camera.enabled = m_isDrawingEnabled;
+		}
+	}
+
+	void ApplyAudioListenerEnabled()
+	{
+		if (m_audioListener)
+		{
+			m_audioListener.enabled = m_isAudioListenerEnabled;
+		}
+	}
+
 	void Awake()
 	{
 		Instance = this;
 		// The world camera is the scene's main camera.
 		gameObject.tag = "MainCamera";
-		if (!GetComponent<Camera>())
+		m_camera = GetComponent<Camera>();
+		if (!m_camera)
 		{
-			gameObject.AddComponent<Camera>();
+			m_camera = gameObject.AddComponent<Camera>();
 		}
+		// The listener is optional; another one may serve the scene instead.
+		m_audioListener = GetComponent<AudioListener>();
+		// The flags are the source of truth, so the components start out matching them.
+		ApplyDrawingEnabled();
+		ApplyAudioListenerEnabled();
 		m_currentTarget.pos = transform.position;
 	}
 
